A caller cannot ask which scene names are valid. An unknown name only shows up when building fails, and by then the current scene is already gone. Callers need a way to check a name first, and the error should list the scenes that do exist.

Today the switch in Build is the only place that knows the six scene names. Anything else, such as "main07" or a misspelt "main1", falls to the default branch and throws ArgumentException with "no scene " plus the name. The comment there notes that Player.Load has already emptied GameObject.live when this happens. So a bad name costs the running scene, and the caller had no chance to test it. The message also gives no hint of what would have worked.

I want to state the known names once, as a public Names array in scene order, and add a small Has(string) that checks membership with Array.IndexOf. System is already imported, so no new using is needed. A caller such as Player.Load can then ask Has(name) before it tears anything down, and a menu could list Names. I considered catching the exception around Build instead. That does not help, because the teardown happens before the call. A separate list does duplicate the case labels. Building the switch from the list would mean rewriting every scene, though, so I keep the labels and put the list right above Build to make drift easy to notice.

The default branch keeps throwing ArgumentException, so existing handling still works. Its message now appends the known names joined with commas. For "main07" the message changes from "no scene main07" to "no scene main07; known scenes are main01, main02, main03, main04, main05, main06". A null name still reaches the default branch as before, and Has(null) simply returns false because Array.IndexOf finds no match. Every valid name builds exactly what it built before. I also update the default-branch comment to point at Has.

A test should check that Has returns true for each entry in Names and that Build succeeds for each one. It should also check that Has("main07") and Has(null) are false, and that Build("main07") throws with the listed names in the message.

@@ -26,6 +26,16 @@
 		GameObject o = Make(name, parent, 0, y, 0);
 		o.AddComponent<ParticleSystem>();
 		return o;
+	}
+
+	// The names Build accepts, in scene order, so a caller can check a name before it tears down
+	// the current scene. Keep this in step with the cases in Build.
+	public static readonly string[] Names = { "main01", "main02", "main03", "main04", "main05", "main06" };
+
+	// Whether Build knows a scene by this name.
+	public static bool Has(string name)
+	{
+		return Array.IndexOf(Names, name) >= 0;
 	}
 
 	// Makes the named scene and returns the object that holds its script.
@@ -99,8 +109,8 @@
 			return camera;
 		}
 		default:
-			// Player.Load has already emptied GameObject.live when this throws.
-			throw new ArgumentException("no scene " + name);
+			// Player.Load has already emptied GameObject.live when this throws; Has can be asked first.
+			throw new ArgumentException("no scene " + name + "; known scenes are " + string.Join(", ", Names));
 		}
 	}
 }
